When a response document holds several ionrsp elements, only the first one decides the result status. If a later one is refused, the result still reads OK, and the only way to notice is to walk the response array by hand and compare stat strings. I want the result to say which responses failed and whether a given error code is among them. A caller who needs every response to succeed should be able to ask for that, so that any refusal makes the whole result FAIL. Existing callers must keep the status they get today.

The parse step turns every ionrsp element into a record and keeps them all in IonResponses, but the status decision looks at one of them. The condition is a comparison of IonResponses[0].Stat with "ok", and the comment above it says outright that only the first ionrsp decides. Anything that went wrong in the second or third response is stored and then never reported.

Take a document with two ionrsp elements, the first with stat "ok" and the second with stat "fail" and an err child whose code is 403. Under the present lines ResultStatus becomes OK. The 403 does exist, but only as the ErrorCode of IonResponses[1], and a caller that trusts the status has no reason to look there. That is the gap I want to close.

The obvious correction would be to make the status strict for everybody, so that any response that is not ok gives FAIL. I don't want that. Many callers branch on ResultStatus being OK, and some probably send combined requests where a partial refusal is tolerable. Turning their result into FAIL would change behaviour they have not asked to change, so strictness has to be something a caller chooses.

That leads to a boolean, RequireAllResponsesOk, off by default. When it is off the first record decides, exactly as now. When it is on, the status is OK only if no record failed. For the two-element document above, the default still gives OK, and with the option on the same document gives FAIL. A document whose only ionrsp has stat "ok" gives OK in both modes.

The option alone is not enough, because a FAIL that comes from the third response is puzzling if the result cannot say where it came from. So I also fill FailedResponses during parsing with every record whose stat is not "ok", in document order. It is filled whether or not the option is on, which means a caller can stay with the lenient status and still notice a partial refusal. The entries are the same objects that sit in IonResponses, so a position can be recovered by looking one up there.

The test for success now matters in two places, the status decision and the list of failures, and the two must never disagree. I put it on the record as IsOk, a read-only property that compares Stat with "ok". The match stays exact and case-sensitive: a stat of "OK" still counts as failed, and so does a missing stat, since null is not equal to "ok". Loosening that would be a separate decision and would alter results people get today.

Callers also care about particular codes. One window in the program checks whether the first response's ErrorCode is 403, which means indexing into an array that is null on a fresh result whose document had no ionrsp. HasErrorCode answers that question without indexing and covers every failed response. It looks only at failed records, so a code attached to a record with stat "ok" is not reported. Asking for 0 finds a failed record with no err child, which is worth documenting because 0 reads like "no error".

The branch for a document without any ionrsp needs care. Today it sets FAIL and leaves IonResponses and Timestamp at whatever they held before. If I computed the failures on demand from IonResponses, a result object parsed twice would report refusals that belong to the earlier document. So I store the list and set it to an empty array in that branch. After the two-element document followed by an empty one, IonResponses still holds the old two records, FailedResponses has length 0, and HasErrorCode(403) is false.

I leave the retained IonResponses and Timestamp alone, because something may depend on them and the request is not about that. It does mean FAIL with an empty FailedResponses is a legitimate state: it says that no response came back at all, as opposed to one that was refused. That distinction is useful in itself, and the summary on the property names the case.

FailedResponses starts as an empty array so that neither it nor HasErrorCode needs a null check before the first parse. Its setter is private, since it only makes sense as an outcome of parsing. That takes an initializer on an auto-property, which is the same language level as the null-conditional operator already used elsewhere in the program. The option, in contrast, has a public setter, and it is read while parsing, so it has to be set before ParseXML runs. Setting it afterwards does nothing to a status that is already decided, and the comment says so.

Subclasses override ParseXML and call the base version, so they pick all of this up through that call. Whether any of them assigns ResultStatus again after the base call still has to be checked; one that does would override the strict outcome. The header comment describes the status as derived from the first record, so it has to mention the option and the list of failures. Timestamp stays with the first record in both modes, because a failure further down says nothing about which time the result should carry.

Tests should pin the default first: an ok response followed by a refused one gives OK, one entry in FailedResponses, and true for HasErrorCode(403). The same document with the option on gives FAIL. A refused first response gives FAIL in both modes. I would add a stat of "OK" to fix the case sensitivity, and a second parse of a document without ionrsp on the same object to show that the failures are cleared while IonResponses is kept. A fresh result should have an empty FailedResponses and answer false for any code.

@@ -1,7 +1,9 @@
 /*
  * Parses an XML response document into this result object by keeping the document and its string
  * form, turning each "ionrsp" element into an IonRsp record, and deriving ResultStatus and
- * Timestamp from the first record. The subclasses override ParseXML, call this base version, and
+ * Timestamp from the first record. FailedResponses lists every record whose stat is not "ok",
+ * wherever it stands in the document, and with RequireAllResponsesOk any such record makes
+ * ResultStatus FAIL. The subclasses override ParseXML, call this base version, and
  * then read further elements from the same document. ParseXML returns ResultStatus. With null
  * input nothing is assigned and the current ResultStatus is returned unchanged.
  */
@@ -19,6 +21,18 @@
     /// </summary>
     public class IonRsp
     {
+        /// <summary>
+        /// Whether stat is exactly "ok". The match is case-sensitive, so "OK" and a missing stat
+        /// both count as failed.
+        /// </summary>
+        public bool IsOk
+        {
+            get
+            {
+                return Stat == "ok";
+            }
+        }
+
         public string Stat
         {
             get;
@@ -71,10 +85,43 @@
             set;
         }
 
+        /// <summary>
+        /// Off by default, so that the first ionrsp alone decides ResultStatus. When on, one ionrsp
+        /// that is not ok is enough to give FAIL. It is read while parsing, so it has to be set
+        /// before ParseXML runs.
+        /// </summary>
+        public bool RequireAllResponsesOk
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The records of the last parsed document whose stat is not "ok", in document order. These
+        /// are the same objects as in IonResponses. Never null: it is empty before any parse, when
+        /// every record is ok, and when the document has no ionrsp.
+        /// </summary>
+        public IonRsp[] FailedResponses
+        {
+            get;
+            private set;
+        } = new IonRsp[0];
+
         public IonRsp[] IonResponses
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Whether any failed record of the last parsed document carries this error code. Records
+        /// with stat "ok" are not looked at, and 0 matches a failed record without an "err" child.
+        /// </summary>
+        /// <param name="errorCode">The error code to look for, for example 403.</param>
+        /// <returns>true when at least one record in FailedResponses has the code.</returns>
+        public bool HasErrorCode(int errorCode)
+        {
+            return FailedResponses.Any(rsp => rsp.ErrorCode == errorCode);
         }
 
         public virtual ION_API_RESULT_STATUS ParseXML(XDocument xmlResult)
@@ -99,9 +146,21 @@
                 if (rspXmlDescendants.Count() > 0)
                 {
                     IonResponses = rspXmlDescendants.ToArray();
-                    // Only the first ionrsp decides the status. The match is exact and
-                    // case-sensitive, so "OK" gives FAIL.
-                    if (IonResponses[0].Stat == "ok")
+                    FailedResponses = IonResponses.Where(rsp => !rsp.IsOk).ToArray();
+
+                    // Only the first ionrsp decides the status, unless the caller asked for all
+                    // of them to be ok. The match is exact and case-sensitive, so "OK" gives FAIL.
+                    bool statusOk;
+                    if (RequireAllResponsesOk)
+                    {
+                        statusOk = FailedResponses.Length == 0;
+                    }
+                    else
+                    {
+                        statusOk = IonResponses[0].IsOk;
+                    }
+
+                    if (statusOk)
                     {
                         ResultStatus = ION_API_RESULT_STATUS.OK;
                     }
@@ -114,7 +173,9 @@
                 else
                 {
                     // With no ionrsp at all, IonResponses and Timestamp keep whatever values they
-                    // held before.
+                    // held before. FailedResponses is cleared, so that failures of an earlier
+                    // document are not reported for this one.
+                    FailedResponses = new IonRsp[0];
                     ResultStatus = ION_API_RESULT_STATUS.FAIL;
                 }
             }
